The inbound type transfer empties the document store before it has even read the source list. If that read then fails, if the user cancels while it is running, or if no store entry can be built from the source items, the store ends up with no inbound types at all. Please make the transfer clear the store only once the replacement entries are ready, so that such runs leave the existing types in place. An empty source should still clear the store, single faulty items should still only cause warnings, and cancelling during saving should behave as it does today.

The trouble is the order of the steps in ExecuteMasterDataTransfer. Right after the read progress text is set, the method calls Delete and takes over its result, and only if that result allows further work does it move on to the source list. The destructive step is therefore the first real work the run does, and everything that can go wrong afterwards goes wrong against a store that is already empty.

Three situations suffer from this. A source read that fails with a DMS exception ends the run with a read error, yet by then the old entries are gone. A user who cancels while the list is loading gets an empty store, because the first cancellation check sits inside the loop, after the deletion. And each DTO is created and filled only inside SaveInboundTypeToDms, so if building entries fails for every item, that also comes to light after the old ones have been removed.

Take a store with 8 inbound types and a source provider that throws a DMS exception. Under the present lines Delete succeeds, the read fails, and the store holds 0 types. With the new order the read comes first, the same kind of read error is recorded on the initial result, and the 8 types are still there because Delete is never reached.

Now take the same store, 10 source items, and a cancel requested during the read. Today Delete has already run, the first check in the loop breaks out, and the counts are written with successItems 0 and maxItems 10 over an empty store. In the new flow the token is checked once after preparation and before Delete. The result code is again Cancellation and the counts are again 0 and 10, but the 8 old types survive. Keeping the counts call on that path matters, because the protocol then reads as it does for such a cancel today.

Simply moving the read above Delete would fix the first case but not the other two. I want everything that can be done without touching the store to happen beforehand, and that includes creating the DTO and copying the fields in SetRelevantData. So I split the work: PrepareInboundTypes builds all targets in memory, and SaveInboundTypeToDms is reduced to its guards and the insert. The transfer holds one small extra object per type for a short while, which should be negligible for this kind of master data.

Preparation must not lose the per-item tolerance. At present a DMS exception for one item becomes a warning carrying that item's label, and the loop goes on. If preparation wrote those warnings straight away, they would land on the first TransferResult, and that object is replaced as soon as Delete returns its own. Passing the earlier result into Delete is no better, since Delete reports Success when it completes and could overwrite whatever code a warning had set.

So I keep the exception with its item. PreparedInboundType pairs the source with either its target or its preparation error, and the write loop reports that error when it reaches the item. Warnings therefore end up on the result that is returned, in source order, and the progress text still counts every item. With 10 items of which the third cannot be built, today gives one warning and 9 of 10 successes, and the new flow gives the same.

Any exception that is not a DMS exception still leaves the item handling and ends in the outer handlers. The difference is timing: if it comes from building an entry, it now surfaces before Delete. A source item that trips the argument guard, for instance, most likely falls into this group, and it would then abort the run with the old entries intact instead of halfway through the rewrite.

When the source has items but every one of them fails preparation, deleting can only do harm. This is not far-fetched, because a DTO type that cannot be resolved would probably fail for all items alike. In that case I report each warning, write the counts as 0 of maxItems and return without calling Delete. I set the result code to Success before those warnings, because that is the state in which they are recorded today after a completed deletion, and I do not want the outcome to depend on what a fresh TransferResult starts with.

An empty source is a different matter. With maxItems at 0 there is no failure, just nothing to keep, and the present code clears the store. I leave that alone, hence the maxItems > 0 condition: All on an empty list is true, so without the condition an empty source would silently stop clearing old types.

What this does not solve is a run that is interrupted during saving. Once Delete has completed, a cancel before the fifth item leaves the four entries saved so far, exactly as today, and insert failures still cost the affected items. Avoiding that would need a transaction or a restore path in the persistence service, and whether it can offer either still has to be checked. I would rather state the limit in the loop comment than suggest a guarantee the code does not give.

The public method keeps its signature. The combined transfer calls it with the waiting dialog and adds the returned TransferResult as a sub-result, and that contract is untouched: a result still comes back in each of these cases. The one ordering assumption I make is that the provider reads independently of the store being cleared. That is what a source provider suggests, but it deserves a quick check.

The item warning and the counts are now needed in two or three places each, so each gets a small private helper. They pass on the same op code, trace category and item name key as the present calls. The comments need care too: the file header describes deletion as the first step, and the loop comment says cancellation is checked only before each item, which is no longer the whole story.

Tests should pin down the order above all. With a fake persistence service, a DMS exception from the provider, a token that is already cancelled and a source where every entry fails to build should each show that DeleteAllInboundTypes was never called. An empty source should still call it once. A mixed source should call it once, insert the buildable items in order, and produce one warning per faulty item along with the right counts. A cancel during the fourth save should still leave four inserts.

@@ -1,9 +1,11 @@
 /*
  * Reads every incoming mail type from the source provider and writes a copy of each into the
- * document store, after first deleting all existing entries there. ExecuteMasterDataTransfer
- * drives the run: it writes a protocol header, calls Delete, and stops if that result does not
- * allow further work. Otherwise it loads the source list and saves the items one by one through
- * SaveInboundTypeToDms and SetRelevantData. Progress text and cancellation go through an optional
+ * document store, replacing all existing entries there. ExecuteMasterDataTransfer drives the
+ * run: it writes a protocol header, loads the source list and builds the new entries through
+ * PrepareInboundTypes and SetRelevantData. Only then does it call Delete, and it stops if that
+ * result does not allow further work. Otherwise it saves the prepared entries one by one through
+ * SaveInboundTypeToDms. A run that fails or is cancelled before Delete leaves the store as it
+ * was. Progress text and cancellation go through an optional
  * wait dialog, and every outcome is written via the protocol manager into the TransferResult
  * returned to the caller.
  */
@@ -47,6 +49,30 @@
         private IProtocolMasterDataTransferManager _protocolMasterDataTransferManager;
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a source item with the store entry built from it, or with the DMS exception that
+        /// kept the entry from being built. Exactly one of Target and PreparationError is set.
+        /// </summary>
+        private sealed class PreparedInboundType
+        {
+            public PreparedInboundType(IInboundType source, IInboundType target, Exception preparationError)
+            {
+                Source = source;
+                Target = target;
+                PreparationError = preparationError;
+            }
+
+            public IInboundType Source { get; private set; }
+
+            public IInboundType Target { get; private set; }
+
+            public Exception PreparationError { get; private set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public InboundTypeMasterDataTransferManager([ServiceDependency] WorkItem workItem)
@@ -99,15 +125,8 @@
                     var subText = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_InboundType_Read_Progress", "Torderel.PeldeRel.AppComponents.Resources");
                     SetWaitingSubText(waitingDialog, subText);
 
-                    // Replaces the empty result with the one from Delete, so a deletion failure
-                    // recorded there decides whether the copy goes ahead; the same object then
-                    // collects warnings and counts for the rest of the run.
-                    transferResult = Delete();
-                    if (!transferResult.CheckContinueWorkAllowed())
-                    {
-                        return transferResult;
-                    }
-
+                    // Reading and preparing come before Delete, so a run that ends in either phase
+                    // leaves the previous entries in the store.
                     IEnumerable<IInboundType> inboundTypes;
                     // Reading the source list has its own handler: a DMS exception ends the run
                     // with a read error rather than the write error used by the outer handlers,
@@ -131,16 +150,51 @@
                     // counting and iterating do not enumerate the provider result twice.
                     var inboundTypesArray = inboundTypes as IInboundType[] ?? inboundTypes.ToArray();
                     var maxItems = inboundTypesArray.Count();
+                    var preparedItems = PrepareInboundTypes(inboundTypesArray);
+
+                    // Last point at which a cancel leaves the store untouched. The counts are still
+                    // written, so the protocol shows 0 of maxItems, as it does for a cancel before
+                    // the first item is saved.
+                    if (CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        ReportCounts(transferResult, 0, maxItems);
+                        return transferResult;
+                    }
+
+                    // When the source has items but none of them could be prepared, deleting would
+                    // only empty the store. An empty source is a valid state and still clears it.
+                    if (maxItems > 0 && preparedItems.All(p => p.PreparationError != null))
+                    {
+                        // The warnings start from Success, as they do after a completed Delete.
+                        transferResult.ResultCode = ResultCode.Success;
+                        foreach (var failedItem in preparedItems)
+                        {
+                            ReportItemWarning(transferResult, failedItem.PreparationError, failedItem.Source);
+                        }
+                        ReportCounts(transferResult, 0, maxItems);
+                        return transferResult;
+                    }
+
+                    // Replaces the empty result with the one from Delete, so a deletion failure
+                    // recorded there decides whether the copy goes ahead; the same object then
+                    // collects warnings and counts for the rest of the run.
+                    transferResult = Delete();
+                    if (!transferResult.CheckContinueWorkAllowed())
+                    {
+                        return transferResult;
+                    }
+
                     var successItems = 0;
                     var subTextWriteFormat = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_InboundType_Write_Progress", "Torderel.PeldeRel.AppComponents.Resources");
-                    foreach (var item in inboundTypesArray)
+                    foreach (var item in preparedItems)
                     {
                         try
                         {
-                            // Cancellation is checked only before each item, so an item that has
-                            // started is always finished. For example, with 10 items and a cancel
-                            // requested while the fourth is saving, the loop breaks at the fifth
-                            // check with processedItems 4 and maxItems 10.
+                            // From here on cancellation is checked only before each item, so an
+                            // item that has started is always finished. For example, with 10 items
+                            // and a cancel requested while the fourth is saving, the loop breaks at
+                            // the fifth check with processedItems 4 and maxItems 10. The old entries
+                            // are gone by then, so the store keeps just the items saved so far.
                             if (CheckWaitingCanceled(waitingDialog, transferResult))
                             {
                                 break;
@@ -150,7 +204,14 @@
                             // shows up in the progress but not in the success count.
                             processedItems++;
                             SetWaitingSubText(waitingDialog, string.Format(subTextWriteFormat, processedItems, maxItems));
-                            SaveInboundTypeToDms(item, comparer);
+                            // An item that could not be prepared is reported here, in source order
+                            // and on the result that is returned.
+                            if (item.PreparationError != null)
+                            {
+                                ReportItemWarning(transferResult, item.PreparationError, item.Source);
+                                continue;
+                            }
+                            SaveInboundTypeToDms(item.Target, comparer);
                             successItems++;
                         }
                         catch (Exception e)
@@ -160,7 +221,7 @@
                             // reaches the outer catch.
                             if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(e))
                             {
-                                ProtocolMasterDataTransferManager.ProtcolAndResultWarningObject(OpCodes.InboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, e, item.GetBez(ResourceDataManager));
+                                ReportItemWarning(transferResult, e, item.Source);
                             }
                             else
                             {
@@ -170,7 +231,7 @@
                     }
                     // Reports successItems against maxItems, the full source count, so a cancelled
                     // or partly failed run shows fewer successes than items.
-                    ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.InboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, successItems, maxItems, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleInboundType");
+                    ReportCounts(transferResult, successItems, maxItems);
                     return transferResult;
                 }
                 catch (DmsAppComponentsBusinessException e)
@@ -228,7 +289,8 @@
         /// <summary>
         /// Clears every existing inbound type in the store and reports the outcome in a fresh
         /// result. The result is Success when the delete returns, a protocol error for a DMS
-        /// exception, and any other exception is rethrown.
+        /// exception, and any other exception is rethrown. Call it only once the replacement
+        /// entries are prepared, because the deleted ones are not restored.
         /// </summary>
         private TransferResult Delete()
         {
@@ -258,8 +320,66 @@
         }
 
         /// <summary>
-        /// Creates a fresh DTO for each item instead of inserting the source object, so only the
+        /// Builds the store entry for every source item without touching the store, keeping the
+        /// source order. A DMS exception is kept with its item, to be reported as a warning later;
+        /// any other exception is rethrown and ends the run.
+        /// </summary>
+        private List<PreparedInboundType> PrepareInboundTypes(IInboundType[] inboundTypes)
+        {
+            var preparedItems = new List<PreparedInboundType>(inboundTypes.Length);
+            foreach (var inboundType in inboundTypes)
+            {
+                try
+                {
+                    preparedItems.Add(new PreparedInboundType(inboundType, CreateTarget(inboundType), null));
+                }
+                catch (Exception e)
+                {
+                    if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(e))
+                    {
+                        preparedItems.Add(new PreparedInboundType(inboundType, null, e));
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+            return preparedItems;
+        }
+
+        /// <summary>
+        /// Creates a fresh DTO for each item instead of reusing the source object, so only the
         /// fields chosen in SetRelevantData reach the store.
+        /// </summary>
+        private IInboundType CreateTarget(IInboundType inboundType)
+        {
+            Guard.ArgumentNotNull(inboundType, "inboundType");
+
+            IInboundType target = DmsServiceProvider.GetDto<IInboundType>();
+            SetRelevantData(target, inboundType);
+            return target;
+        }
+
+        /// <summary>
+        /// Records a warning for a single item, labelled with the name of its source.
+        /// </summary>
+        private void ReportItemWarning(TransferResult transferResult, Exception exception, IInboundType source)
+        {
+            ProtocolMasterDataTransferManager.ProtcolAndResultWarningObject(OpCodes.InboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, exception, source.GetBez(ResourceDataManager));
+        }
+
+        /// <summary>
+        /// Writes the number of saved items and the full source count to protocol and result.
+        /// </summary>
+        private void ReportCounts(TransferResult transferResult, int successItems, int maxItems)
+        {
+            ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.InboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, successItems, maxItems, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleInboundType");
+        }
+
+        /// <summary>
+        /// Inserts one entry that PrepareInboundTypes has built; the source object itself is never
+        /// passed in here.
         /// </summary>
         private void SaveInboundTypeToDms(IInboundType inboundType, InboundTypeEqualityComparer inboundTypeEqualityComparer)
         {
@@ -268,9 +388,7 @@
                 Guard.ArgumentNotNull(inboundType, "inboundType");
                 Guard.ArgumentNotNull(inboundTypeEqualityComparer, "inboundTypeEqualityComparer");
 
-                IInboundType target = DmsServiceProvider.GetDto<IInboundType>();
-                SetRelevantData(target, inboundType);
-                InboundTypePersistenceService.InsertInboundType(target);
+                InboundTypePersistenceService.InsertInboundType(inboundType);
             }
         }
 
